The knight and helmet mini-game tests play the winning path but never show that a player who slips can still win. For the knight, a wrong finger at the start, early or late in the order should send the player back to the beginning, and the full order should then open the gauntlet. For the helmet, a piece let go short of its place should not count, one piece home should leave the visor shut, and finishing the job should still open it. Without this, a mini-game that gets stuck after a mistake would go unnoticed. Existing checks must stay.

The knight's section comment states two rules: the fingers open in one order, and a wrong finger bends them all back. The playthrough that ends in a win presses 2, 5, 1, 3, 4 on a fresh scene and then checks isCompleted and the five free fingers. That proves the order works when nothing has gone wrong before it. It says nothing about whether the same order works on a gauntlet that has just reset itself, which is the situation a real player is in most of the time.

The helmet has the same gap. Its playthrough fetches the handler, the pieces and the note, and goes on to check the four-digit code with four different digits. It is a single run towards the win. A piece that counts as home wherever it is released, or a visor that opens once any one piece is home, could slip past a run that always ends with everything in its place.

The two gaps are really one: the tests need to take a wrong turn and then carry on to the win in the same scene. Stopping at the mistake would only show that the state is cleared, not that input is still accepted afterwards. A handler could reset its index and flags and yet leave a finger's collider or animation in a state that ignores the next press. Only playing the order again reveals that.

For the knight I want the mistake at several depths, because a reset after no correct presses and a reset after three are different amounts of undoing. A theory with two numbers says this compactly: how many right fingers come first, and which wrong one follows. The cases are 0 then finger 3, 1 then finger 4, and 3 then finger 4. Each wrong finger is still bent when it is pressed, since it comes later in the order, so none of the cases depends on what pressing an already open finger does.

Taking the middle case, the test presses 2, then 4 where 5 is due. After one second seqIndex should be 0, isFingerFree should hold no true value and isCompleted should be false. Then 2, 5, 1, 3, 4 are pressed and all five fingers should be free. In the last case 2, 5 and 1 go first and 4 arrives where 3 is due, so three correct openings have to be undone as well. Today's winning run, by contrast, only ever presses 2, 5, 1, 3, 4 from a clean start.

The order is needed in the winning run, in the correct presses before the mistake and in the replay. Writing the numbers out three times invites them to drift apart, so I keep them in one static array beside the knight's section comment, and the existing loop reads from it. The winning run still presses the same five fingers in the same sequence, and its assertions do not move.

For the helmet, the scene is built inside the one test that uses it. A second test needs the same pieces, visor, skull and note, and copying that block would be a poor trade. The knight already has a static method that loads the scene and returns its handler, so I follow that shape: a static Helmet method loads and returns the HelmetHandler, and the existing test begins by calling it. Adding the mistakes to the existing playthrough would be shorter, but a failure there would no longer tell whether the plain win or the recovery broke.

The new helmet test drags the first piece half the way from where it stands to its TargetPosition and releases it. isTargetPosition must be false. I then wait half a second and read the piece's position afresh before dragging again, because it may either stay where it was dropped or go back to its start; that is still to be checked, and the test should not care which. Brought all the way, the first piece reports true while the second still reports false.

At that point six seconds pass with one piece home. Right after the release, a shut visor would prove little, since opening probably takes some time; a wrongly triggered opening has to be given the chance to show. After the wait isHelmetOpen must be false and the note's collider must still be off. Then the second piece is tapped round, given half a second and dragged home, and the note's collider has to come on within six seconds with isHelmetOpen true.

I stop the helmet test there and leave picking the note and the code to the existing playthrough, which keeps those assertions. The one-second pause in the knight cases is a judgement: it must outlast the bending back, probably including its animation. Both new tests finish by requiring that the engine recorded no exceptions, since a fault during a reset or a second drag is just the sort of thing they are there to catch.

@@ -50,6 +50,8 @@
 		}
 
 		// ---- Knight: the gauntlet's fingers open in one order; a wrong finger bends them all back.
+
+		static readonly int[] fingerOrder = { 2, 5, 1, 3, 4 };
 
 		static KnightHandler Knight()
 		{
@@ -70,7 +72,7 @@
 		public void KnightOpensFingersInOrder()
 		{
 			KnightHandler knight = Knight();
-			foreach (int n in new[] { 2, 5, 1, 3, 4 })
+			foreach (int n in fingerOrder)
 				Click(Camera.main, GameObject.Find("Finger" + n));
 			Assert.True(knight.isCompleted);
 			Assert.Equal(new[] { true, true, true, true, true }, knight.isFingerFree);
@@ -89,6 +91,28 @@
 			Assert.Equal(0, knight.seqIndex);
 			Assert.DoesNotContain(true, knight.isFingerFree);
 			Assert.False(knight.isCompleted);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		// the wrong finger comes after `opened` right ones; the whole order then has to work from its start
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(1, 4)]
+		[InlineData(3, 4)]
+		public void KnightOpensFromTheStartAfterAWrongFinger(int opened, int wrong)
+		{
+			KnightHandler knight = Knight();
+			for (int i = 0; i < opened; i++)
+				Click(Camera.main, GameObject.Find("Finger" + fingerOrder[i]));
+			Click(Camera.main, GameObject.Find("Finger" + wrong));
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(0, knight.seqIndex);
+			Assert.DoesNotContain(true, knight.isFingerFree);
+			Assert.False(knight.isCompleted);
+			foreach (int n in fingerOrder)
+				Click(Camera.main, GameObject.Find("Finger" + n));
+			Assert.True(knight.isCompleted);
+			Assert.Equal(new[] { true, true, true, true, true }, knight.isFingerFree);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -167,8 +191,7 @@
 			Mouse(Screen(to), false);
 		}
 
-		[Fact]
-		public void HelmetPiecesOpenTheVisorAndTheNoteWins()
+		static HelmetHandler Helmet()
 		{
 			Load("Cemetery_MG_Helmet", () =>
 			{
@@ -196,7 +219,13 @@
 				new GameObject("SkullDown").transform.parent = skull.transform;
 				handler.AddComponent<HelmetHandler>();
 			});
-			HelmetHandler helmet = (HelmetHandler)MGMainHandler.instance;
+			return (HelmetHandler)MGMainHandler.instance;
+		}
+
+		[Fact]
+		public void HelmetPiecesOpenTheVisorAndTheNoteWins()
+		{
+			HelmetHandler helmet = Helmet();
 			MoveObject[] pieces = helmet.GetComponentsInChildren<MoveObject>();
 			GameObject noteObject = GameObject.Find("Skull/Note");
 			Vector3 visorStart = GameObject.Find("Visor_01_close").transform.position;
@@ -221,5 +250,32 @@
 			Assert.Equal(4, new System.Collections.Generic.HashSet<char>(code).Count);
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Fact]
+		public void HelmetStaysShutUntilEveryPieceIsHome()
+		{
+			HelmetHandler helmet = Helmet();
+			MoveObject[] pieces = helmet.GetComponentsInChildren<MoveObject>();
+			GameObject noteObject = GameObject.Find("Skull/Note");
+			// let go halfway, the piece is not home
+			Vector3 start = pieces[0].transform.position;
+			Drag(start, Vector3.Lerp(start, pieces[0].TargetPosition, 0.5f));
+			Assert.False(pieces[0].isTargetPosition);
+			EngineHost.RunSeconds(0.5f);
+			// picked up again it gets home, but one piece does not open the visor
+			Drag(pieces[0].transform.position, pieces[0].TargetPosition);
+			Assert.True(pieces[0].isTargetPosition);
+			Assert.False(pieces[1].isTargetPosition);
+			EngineHost.RunSeconds(6f);
+			Assert.False(helmet.isHelmetOpen);
+			Assert.False(noteObject.collider.enabled);
+			// the turned piece completes it
+			Click(Camera.main, pieces[1].gameObject);
+			EngineHost.RunSeconds(0.5f);
+			Drag(pieces[1].transform.position, pieces[1].TargetPosition);
+			Assert.True(EngineHost.RunUntil(() => noteObject.collider.enabled, 6f));
+			Assert.True(helmet.isHelmetOpen);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
